The user timeline always asks Twitter for 200 tweets per page, and a caller has no way to change that. Someone who only wants the latest five tweets still has to fetch and process a full page. Please add an optional page_size input that sets how many tweets one page may hold, from 1 to 200. Leaving it out must keep today's 200. A value that is not a whole number in that range should fail with a clear message before any request goes out. The input should appear in the method's description along with the others.

The request sets its count parameter with a literal, data.V("count", "200"), directly before TrySend. Nothing the caller supplies reaches that line, so every execution asks for the largest page I intend to allow. The other tuning inputs, such as include_retweets, are read from Context and turned into API parameters. Page size is the one obvious knob that is fixed in place.

That matters most for small reads. A caller who wants to show the latest five tweets has to accept a page of up to 200, then throw most of it away. Each tweet also carries entity and user outputs, as the builder lines in GetDescription suggest, so the discarded part is not trivial. The need is simply to let the caller say how large a page should be.

I name the input page_size instead of reusing the API's word count. In a list of inputs, count could be read as a total across all pages, and that is not what the parameter does. This method reads one page per execution, and the name should say so. Mapping an input to a differently named parameter is nothing new here, since include_retweets already goes out as include_rts.

The default has to stay at 200. When page_size is blank by the ApiHelpers.bK test, ReadPageSize returns the text of DefaultPageSize, which is "200", exactly what the literal sends now. I keep DefaultPageSize separate from MaxPageSize even though both are 200, because they answer different questions. One is what a silent caller gets, and the other is what an explicit caller may ask for.

For values outside the range I considered pulling them to the nearest bound. A request for 500 would then quietly become 200, and the caller could believe there were only 200 tweets to be had. Passing the text through untouched, the way include_retweets is handled, would leave the outcome of "abc" or "0" to the server. I prefer to reject such values with a message that states the range and repeats the given value. Only callers who use the new input can ever meet that error.

The error is raised with TwitterException.Create while the parameters are still being put together, so TrySend is never reached with a bad size. According to the comment on Execute, errors from RunRequest are rethrown as a CommandException. The new failure takes that route as well, and callers do not need a new kind of handling for it.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not change what is accepted. Surrounding spaces and a leading sign are tolerated, while a decimal point or a thousands separator is not. A number too large for an int makes TryParse return false and ends in the same message as "abc". This needs System.Globalization among the imports.

Two inputs show the difference. With page_size set to "5", the present lines never look at it and send count as "200", while the new lines send "5". With page_size set to "500", the present lines again send "200", and the new lines throw with the text "The page_size must be a whole number from 1 to 200, but was '500'." I return the parsed number and not the raw text, so " 050 " goes out as "50".

Paging should not need any change. The header comment explains that the next token comes from a tweet's id minus one and is sent back as max_id, which does not depend on how many tweets the page held. If a page of two tweets ends at id 990, the token is 989 and the following page starts right below it. The token holds nothing but that id, though, so a caller who wants small pages throughout has to pass page_size each time. I state that in the header comment, because otherwise the second page would unexpectedly be back at up to 200.

The size is an upper limit and not a promise. Twitter takes count tweets first and leaves out deleted content, and retweets when they are switched off, afterwards. A page can therefore come back shorter than requested while older tweets still exist. The input's description should say this, so that nobody takes a short page for the end of the timeline. I do not try to fill such pages up, since that would mean several requests where there is one today.

GetDescription has to list the input too, next to include_retweets and in the same form, with default='200'. If the host fills in defaults from that text, which I have not checked, ReadPageSize receives "200" and produces "200", so both routes agree. The header comment also needs correcting, because it speaks of a page of up to 200 tweets and lists the mapped inputs without this one.

A test should pin the count that goes out for a missing page_size ("200"), for both bounds "1" and "200", and for a middle value such as "5". It should check that "0", "201", "-5", "2.5" and "abc" all fail and that no request is sent for them. One more case should run two pages with a small size and confirm that the second starts below the first. A value made only of spaces is worth trying as well: depending on how bK treats it, it gives the default or the error, and either is acceptable.

@@ -1,17 +1,35 @@
 /*
- * Reads one page of up to 200 tweets from a user's timeline via statuses/user_timeline.json.
- * RunRequest requires a user_id or screen_name, maps min_id, the page token or max_id, trim_user
- * and include_retweets onto API parameters, and fetches with FetchPageWithCursor. UpdatePaging
- * derives the next token from a tweet's id minus one. A later execution sends that token back as
- * max_id, moving the window to older tweets.
+ * Reads one page of tweets from a user's timeline via statuses/user_timeline.json. A page holds up
+ * to 200 tweets, or fewer when the page_size input asks for that.
+ * RunRequest requires a user_id or screen_name, maps min_id, the page token or max_id, trim_user,
+ * include_retweets and page_size onto API parameters, and fetches with FetchPageWithCursor.
+ * UpdatePaging derives the next token from a tweet's id minus one. A later execution sends that
+ * token back as max_id, moving the window to older tweets. The token does not carry the page size,
+ * so page_size has to be given again with each execution.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace App.Drivers
 {
     class UserTimeline : TwitterConnectorBase, IApiMethod, IPageable
     {
+        /// <summary>
+        /// Smallest value accepted for the page_size input.
+        /// </summary>
+        private const int MinPageSize = 1;
+
+        /// <summary>
+        /// Largest value accepted for the page_size input.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Page size requested when the page_size input is not supplied.
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
         /// <summary>
         /// Errors from RunRequest are rethrown as a CommandException, and W is called on the scope
         /// in finally whenever l() is false.
@@ -88,14 +106,43 @@
                 data.V("include_rts", Context.dH("include_retweets"));
             }
 
-            // Maximum count of data to return
-            data.V("count", "200");
+            // Maximum count of data to return in this page. Throws when page_size is not usable,
+            // so a bad value never reaches the API.
+            data.V("count", ReadPageSize());
 
             // Send the request
             if (this.TrySend(context, "GET", url, data))
             {
                 this.FetchPageWithCursor(context.Q(), "/json", this);                      
             }
+        }
+
+        /// <summary>
+        /// Returns the value for the API's count parameter, taken from the page_size input.
+        /// DefaultPageSize is used when bK holds for the input. Anything that is not a whole number
+        /// from MinPageSize to MaxPageSize is rejected instead of being moved into the range, so the
+        /// caller never gets another page size than the one asked for. Example: "5" gives "5";
+        /// "0", "500" and "abc" throw.
+        /// </summary>
+        private string ReadPageSize()
+        {
+            string input = Context.dH("page_size");
+            if (ApiHelpers.bK(input))
+            {
+                return DefaultPageSize.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int pageSize;
+            bool isNumber = int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+            if (!isNumber || pageSize < MinPageSize || pageSize > MaxPageSize)
+            {
+                throw TwitterException.Create("Status User Timeline",
+                    "The page_size must be a whole number from " + MinPageSize + " to " + MaxPageSize
+                    + ", but was '" + input + "'.");
+            }
+
+            // The parsed number is sent, not the raw text, so spaces and leading zeros are dropped.
+            return pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetDescription()
@@ -110,6 +157,7 @@
             builder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
             builder.qd("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
             builder.qd("<input name='include_retweets' desc='When set to true, the timeline will contain native retweets (if they exist) in addition to the standard stream of tweets. The output format of retweeted tweets is identical to the representation you see in home_timeline. Default true.' values='true,false' default='true' />");
+            builder.qd("<input name='page_size' desc='The maximum number of tweets to return in one page, from 1 to 200. A page can hold fewer tweets than this even when older tweets exist, because deleted tweets and excluded retweets are left out after the limit is applied. Default 200.' default='200' />");
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildStatusOutputs(""));
             builder.qd(TwitterConnectorBase.BuildEntityOutputs(""));
